The animated GIF event provider can only detach handlers one at a time. The caller has to pass back the exact delegate it added, and a handler added twice must be removed twice. Code that wants to stop listening to one event, such as all LeftMouseDown handlers, has no way to do that unless it kept every delegate it ever attached. Dispose is the only alternative, and it disconnects every event at once.

The provider should be able to drop all handlers of a single event in one call, for each of its five events, and report how many it detached. Handlers of the other events must stay connected. When nothing is left, the connection point should be released just as it is after the last single removal.

Every add method in the provider takes the lock and runs Init when m_ConnectionPoint is null. It then creates a _DAnimatedGifEvents_SinkHelper, advises it, stores the cookie and one delegate field on the sink, and appends the sink to m_aEventSinkHelpers. Each sink carries exactly one non-null delegate field, and that field identifies the event it belongs to. The remove methods scan the list for the first sink whose field Equals the passed delegate. They remove and unadvise that one sink, then break. The comment on remove_IE4Restore says plainly that a handler added twice must be removed twice.

That leaves a gap. There is no way to say "stop delivering RightMouseUp to anyone" without holding on to every delegate that was ever attached and calling the matching remove once per attachment. Finalize, reached through Dispose, does clear everything, but it unadvises every sink of every event and releases the connection point. That is too blunt when other events should keep firing. The gap belongs to this provider's own job of mapping five events onto one shared list and one connection point.

I want five public methods, one per event: removeAll_IE4Restore, removeAll_LeftMouseDown, removeAll_RightMouseDown, removeAll_LeftMouseUp and removeAll_RightMouseUp. Each one follows the file's existing add_/remove_ naming and returns the number of sinks it detached. The count lets a caller tell "nothing was attached" apart from "three handlers went away".

The five bodies would be identical except for which delegate field they test. So I put the loop into one private helper, RemoveAllSinks, and give it a small private delegate type, SinkMatch, that decides whether a sink belongs to the event in question. Each public method becomes a one-line call that passes an anonymous method testing its own field against null. The other choice was to write the loop out five times, the way the add and remove pairs are written. That would have multiplied the subtle part, iterating while removing, by five. One copy of that logic is easier to get right and to keep right.

The existing remove loop reads nEventSinks once, and it stays in range only because it breaks after the first RemoveAt. A remove-all loop cannot break, so walking forward with a stale count would skip the sink that slides into the freed slot and run past the end. The helper therefore walks from nEventSinks - 1 down to 0. Removing index i only shifts sinks above i, and those have already been checked, so every sink below is still at its original index when it is reached. nEventSinks is computed with the same null guard the remove methods use. When m_aEventSinkHelpers is null, the loop does not run and the method returns 0 without touching m_ConnectionPoint.

Inside the loop I keep the order the single remove uses. The sink leaves the list first, then Unadvise is called with its cookie. If Unadvise throws partway through, the sinks already handled stay out of the list. The exception leaves through the try/finally, which releases the monitor exactly as the other methods do, so the provider is never left locked.

Release handling must match the single remove. There, the test is nEventSinks == 1, meaning the sink just removed was the only one, and it calls ReleaseComObject on m_ConnectionPoint and then nulls both fields. In the bulk case the equivalent condition is that something was removed and the list is now empty. The helper checks nRemoved > 0 together with m_aEventSinkHelpers.Count == 0 and then does the same three steps, so the next add sees a null connection point and rebuilds the list in Init. I deliberately require nRemoved > 0. A call that matched nothing should not tear down a connection point, just as a remove that found nothing does not.

Here is a concrete case. Handler h is added to IE4Restore twice and handler g to LeftMouseDown once, so the list holds three sinks with h, h and g in that order. Today, remove_IE4Restore(h) removes index 0 and leaves two sinks, and a second identical call is needed to get rid of the other h. Under the new lines, removeAll_IE4Restore walks indices 2, 1, 0. It skips the g sink at index 2, removes and unadvises index 1 and then index 0, and returns 2. One sink remains, so the connection point is kept and g keeps firing.

Continuing that example, removeAll_LeftMouseDown then finds the single g sink at index 0, removes and unadvises it, and sees a count of 0 with nRemoved equal to 1. It releases the connection point, sets m_ConnectionPoint and m_aEventSinkHelpers to null, and returns 1. Calling it again returns 0 because the list is null. A later add_LeftMouseDown goes through Init again, exactly as after the last single removal.

Existing behaviour does not change. The add and remove methods, Dispose, Finalize and the explicit event implementations are untouched. Anything that reaches the provider through the event interface keeps the current semantics. The comment on remove_IE4Restore about removing a handler twice is still accurate for that method. Finalize's comment about releasing "as the last removal does" also still holds, so no existing comment becomes false.

The helper uses only what the file already relies on: Monitor.Enter and Exit on this, ArrayList indexing and RemoveAt, Unadvise, and Marshal.ReleaseComObject written the same fully qualified way. No new import is needed. The nested delegate type and the anonymous methods are plain language features, and the helper sits right after Init, beside the other shared plumbing.

A test should pin down several things. Repeated adds of one handler are all cleared by a single call, and the call returns the right count. Sinks of other events survive the call and still receive events. Clearing the last remaining event releases the connection point, and a subsequent add works again. A call on a provider with nothing attached returns 0. A call on a provider with only other events attached also returns 0 and leaves its connection point in place.

@@ -31,6 +31,46 @@
 
 		// Create ArrayList to hold each EventSink - connection point pair
 		m_aEventSinkHelpers = new ArrayList();
+	}
+
+	// Decides whether a sink carries the delegate of one particular event
+	private delegate bool SinkMatch(_DAnimatedGifEvents_SinkHelper sink);
+
+	/// <summary>
+	/// Unadvises and drops every sink that isMatch accepts and returns how many went. The list is
+	/// walked backwards so RemoveAt never shifts a sink that is still to be checked.
+	/// </summary>
+	private int RemoveAllSinks(SinkMatch isMatch)
+	{
+		int nRemoved = 0;
+		System.Threading.Monitor.Enter(this);
+		try
+		{
+			int nEventSinks = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+			for (int i = nEventSinks - 1; i >= 0; i--)
+			{
+				_DAnimatedGifEvents_SinkHelper EventSinkHelper;
+				EventSinkHelper = (_DAnimatedGifEvents_SinkHelper) m_aEventSinkHelpers[i];
+				if (isMatch(EventSinkHelper))
+				{
+					m_aEventSinkHelpers.RemoveAt(i);
+					m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
+					nRemoved++;
+				}
+			}
+			// Release on last connection point, as the single removal does
+			if (nRemoved > 0 && m_aEventSinkHelpers.Count == 0)
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject (m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+		finally
+		{
+			System.Threading.Monitor.Exit(this);
+		}
+		return nRemoved;
 	}
 
 	public _DAnimatedGifEvents_EventProvider(System.Object container)
@@ -131,6 +171,15 @@
 
 	
 	/// <summary>
+	/// Detaches every IE4Restore handler at once, however often each was added, and returns how
+	/// many were detached. Handlers of other events stay connected.
+	/// </summary>
+	public int removeAll_IE4Restore()
+	{
+		return RemoveAllSinks(delegate(_DAnimatedGifEvents_SinkHelper sink) { return sink.m_IE4RestoreDelegate != null; });
+	}
+
+	/// <summary>
 	/// This works like add_IE4Restore, but the handler is stored in m_LeftMouseDownDelegate.
 	/// </summary>
 	public void add_LeftMouseDown(_DAnimatedGifEvents_LeftMouseDownEventHandler eventHandler)
@@ -211,6 +260,14 @@
 
 	
 	/// <summary>
+	/// This works like removeAll_IE4Restore, but for LeftMouseDown handlers.
+	/// </summary>
+	public int removeAll_LeftMouseDown()
+	{
+		return RemoveAllSinks(delegate(_DAnimatedGifEvents_SinkHelper sink) { return sink.m_LeftMouseDownDelegate != null; });
+	}
+
+	/// <summary>
 	/// This works like add_IE4Restore, but the handler is stored in m_RightMouseDownDelegate.
 	/// </summary>
 	public void add_RightMouseDown(_DAnimatedGifEvents_RightMouseDownEventHandler eventHandler)
@@ -291,6 +348,14 @@
 
 	
 	/// <summary>
+	/// This works like removeAll_IE4Restore, but for RightMouseDown handlers.
+	/// </summary>
+	public int removeAll_RightMouseDown()
+	{
+		return RemoveAllSinks(delegate(_DAnimatedGifEvents_SinkHelper sink) { return sink.m_RightMouseDownDelegate != null; });
+	}
+
+	/// <summary>
 	/// This works like add_IE4Restore, but the handler is stored in m_LeftMouseUpDelegate.
 	/// </summary>
 	public void add_LeftMouseUp(_DAnimatedGifEvents_LeftMouseUpEventHandler eventHandler)
@@ -371,6 +436,14 @@
 
 	
 	/// <summary>
+	/// This works like removeAll_IE4Restore, but for LeftMouseUp handlers.
+	/// </summary>
+	public int removeAll_LeftMouseUp()
+	{
+		return RemoveAllSinks(delegate(_DAnimatedGifEvents_SinkHelper sink) { return sink.m_LeftMouseUpDelegate != null; });
+	}
+
+	/// <summary>
 	/// This works like add_IE4Restore, but the handler is stored in m_RightMouseUpDelegate.
 	/// </summary>
 	public void add_RightMouseUp(_DAnimatedGifEvents_RightMouseUpEventHandler eventHandler)
@@ -450,6 +523,14 @@
 	
 
 
+	/// <summary>
+	/// This works like removeAll_IE4Restore, but for RightMouseUp handlers.
+	/// </summary>
+	public int removeAll_RightMouseUp()
+	{
+		return RemoveAllSinks(delegate(_DAnimatedGifEvents_SinkHelper sink) { return sink.m_RightMouseUpDelegate != null; });
+	}
+
 	public void Dispose()
 	{
 		Finalize();
